Turning a view position back into a block offset always lands in front of hidden marker text. That suits a caret, but not the start of a selection: selecting only the "b" that shows from "a**b**c" yields a range that also takes in the opening marks. Callers need to be able to choose which side of the hidden text a position lands on, and to convert a pair of view positions into a range in ascending order that starts at the first selected character. Existing conversions must give what they give today, including at line starts.

The view-side conversion works from a list of visible characters, each carrying its index in the raw text. When the entry before the requested index is an ordinary visible character, the result is that character's raw index plus one. The comment above the condition says why: a position should not skip over hidden marker text. For a caret this is a sensible rule, because it stays attached to what was last passed.

The difficulty is that one view position can correspond to two raw offsets. If a hidden span sits between two visible characters, the place just after the left one and the place of the right one look identical on screen. The present condition always picks the left one, and the signature takes only the view position, so a caller has no way to say that it wants the other.

Take "a**b**c" with both pairs of asterisks hidden. The visible entries are a at 0, b at 3 and c at 6, with an end entry at 7. View index 1 gives 0 + 1 = 1 under the present lines, and view index 2 gives 3 + 1 = 4. A caller that converts both ends of a selection around "b" therefore gets 1 to 4, which is the raw text "**b". The closing marks stay outside and the opening marks come in, so anything done to that range can break the pairing.

With a choice of side, view index 1 gives 1 when the caller asks for the front and 3 when it asks for the back, because the second return takes the raw index of the entry at the requested index. The end of the selection still wants the front, which is 4. The pair 3 to 4 is exactly "b".

The final return already computes what I need for the far side. It is used today when the index is 0 or when the previous entry is a line break. So the whole behavioural change in the mapping is one more operand in the condition: the early return applies only when the caller asked for the front. I do not need a second walk over the characters or any search for where a marker ends.

I prefer a small enum, MarkerSide, over a Boolean. A bare true at a call site would not tell a reader which side of which thing is meant, and this choice is easy to get backwards. Before and After, read against the hidden span, say it directly. I keep the one-argument method and let it forward with Before, rather than giving it an optional parameter. Existing calls compile unchanged either way, but a method handed over as a delegate would stop matching if its parameter list grew, and I would rather not depend on nobody doing that.

Changing the default for everyone would be shorter, but wrong. A caret placed after a visible character would jump behind a closing mark, and typed text would land outside the formatted span where it now lands inside. The existing rule is deliberate, so it stays the default.

Giving callers the choice still leaves each of them to combine two conversions correctly, and there are two traps in that. The first is the empty selection. If both ends are view index 1 in the example, asking for the back on one and the front on the other gives 3 and 1, an inverted range. The second is a selection made backwards, where the first argument is the later one. A range method next to the conversions can settle both once, so I add ViewRangeToBlockRange.

It converts both ends with the default side first and compares them through the existing packing of block and offset into an Int64. Equal keys mean an empty range, which is returned as it stands: 1 and 1 in the example. If the first key is larger, the two are exchanged and the view position belonging to the start is remembered. Only then is the start converted again with After. For view indexes 2 and 1, the default results are 4 and 1, they are exchanged, and the start becomes 3, so the result is again 3 to 4. I rely on the packed number growing first with the block and then with the offset. That holds as long as offsets stay below the packing multiplier, which is probably always so but worth checking.

Moving the start forward cannot push it past the end within the same line. The end lies at a later index than the start, so its front-side result is at least one past the raw index of the first selected character. This is also why the order has to be settled on the default results, before the start moves. The cost is that the start is mapped twice, which is acceptable for an operation done once per selection.

Some positions do not depend on the side. At index 0, or straight after a line break entry, both choices give the first visible character, since the early return never applied there. For "**ab**", view indexes 0 and 2 give 2 and 4 both today and through the range method. The less pleasant side of this is a range whose end sits at the start of a line that opens with hidden marks: the end lands after those marks. Changing that would alter what carets do today, so I leave it and say in the comment of the new overload that line starts behave the same for both sides.

The one-argument conversion reports None for a null input, a block past the count, a negative index, or a part or line that does not exist. A range with one such end has no useful meaning, so the range method returns null for it. The opposite conversion already answers None with null, so callers meet a familiar convention. The start cannot newly become None on the second mapping, because the side is read only after every such check.

The way back needs no code. The opposite conversion picks the first visible character at or after the offset, so offsets 1 and 3 in the example both return to view index 1. That is worth a sentence in its comment, because otherwise a reader may wonder whether the chosen side has to be carried along. The comment over the condition and the file header also need to describe the choice, as the old wording speaks of only one outcome.

A test should pin down "a**b**c" first: index 1 gives 1 with one argument and with Before, and 3 with After, and both offsets map back to 1. For ranges, indexes 1 and 2 give 3 and 4 in either argument order, 1 and 1 give 1 and 1, and a null end gives null. A case with a hidden mark at the very end, such as "**a**" with index 1, should give 3 for Before and 5 for After. One more at the start of a line following a break should show both sides agreeing.

@@ -5,7 +5,9 @@
  * all blocks. Both position conversions rebuild the same character list from the block's text, so
  * they stay inverses only while they use the same code flag and line-break setting. For blocks
  * that are split into parts, the text is first narrowed to one part and one line, whose numbers
- * sit in nullable fields of the view-side position.
+ * sit in nullable fields of the view-side position. Hidden marker text between two visible
+ * characters gives one view position two matching block offsets, so the conversion from the view
+ * can be told which side of that text to take.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
 	public partial class __xxx_x__xx_x__xx_xx__x_
 	{
+		/// <summary>
+		/// Side of a hidden marker span on which a view position lands when the span lies between
+		/// two neighbouring visible characters.
+		/// </summary>
+		public enum MarkerSide
+		{
+			/// <summary>Right after the visible character in front of the span.</summary>
+			Before,
+			/// <summary>On the visible character that follows the span.</summary>
+			After
+		}
+
 		/// <summary>
 		/// Runs in place and returns at once when the flag checked first is set, so no edit is
 		/// recorded then. The block is changed only if the stripped text differs from the original.
@@ -189,9 +203,19 @@
 		/// <summary>
 		/// Maps a view position, made of a block, a character index and optional part and line
 		/// numbers, back to a block offset. It returns None for a null input, a block past the
-		/// count, a negative index, or a part or line that does not exist.
+		/// count, a negative index, or a part or line that does not exist. A position between two
+		/// visible characters stays before any hidden marker text that separates them.
 		/// </summary>
 		public __xxx_x___x__xxx__x_x_xx _x_xxx_xx__xxxx_x_x_x(__xx_xxxx__x_xxxxxxx__x __x_x_____x__x_____x____) {
+			return _x_xxx_xx__xxxx_x_x_x(__x_x_____x__x_____x____, MarkerSide.Before);
+		}
+		/// <summary>
+		/// Same mapping, with a choice of the side taken when hidden marker text separates the
+		/// position from the previous visible character. For example, with the marks hidden in
+		/// "a**b**c", index 1 gives offset 1 for Before and 3 for After. At index 0 and at the start
+		/// of a line, both sides give the first visible character there.
+		/// </summary>
+		public __xxx_x___x__xxx__x_x_xx _x_xxx_xx__xxxx_x_x_x(__xx_xxxx__x_xxxxxxx__x __x_x_____x__x_____x____, MarkerSide side) {
 			if (__x_x_____x__x_____x____ == null || __x_x_____x__x_____x____.__x____x_xx__x_xx_ >= __xxx_xx_x_x_x___xxxxxx_) {
 				return __xxx_x___x__xxx__x_x_xx.None;
 			}
@@ -240,10 +264,11 @@
 				Int32[] ends = __x__x__xxxx__x_xxxx__.___x__x_xx__x__x__x_x_xx(text, false);
 				return new __xxx_x___x__xxx__x_x_xx(block, ends[ends.Length - 2]);
 			}
-			// When the previous entry is a visible character, the result lands just after it
-			// rather than on the next visible character. That keeps a position from skipping over
-			// hidden marker text.
-			if (index > 0 && chars[index - 1]._x__xxxx__xx_x_xxxx_x___ != '\n') {
+			// With MarkerSide.Before, a position whose previous entry is a visible character lands
+			// just after it rather than on the next visible character. That keeps the position from
+			// skipping over hidden marker text. With MarkerSide.After the skip is wanted, so the
+			// offset of the entry at the index itself is used.
+			if (side == MarkerSide.Before && index > 0 && chars[index - 1]._x__xxxx__xx_x_xxxx_x___ != '\n') {
 				return new __xxx_x___x__xxx__x_x_xx(block, chars[index - 1]._x_xx_xx_x____x___xx_x__ + 1 + offset);
 			}
 			return new __xxx_x___x__xxx__x_x_xx(block, chars[index]._x_xx_xx_x____x___xx_x__ + offset);
@@ -251,7 +276,8 @@
 		/// <summary>
 		/// Inverse of the method above. It returns null for None, and when the flag is false it
 		/// copies the raw offset as the index. Otherwise it finds the part and then the 1-based
-		/// line holding the offset, and makes the offset relative to that line.
+		/// line holding the offset, and makes the offset relative to that line. The offsets on both
+		/// sides of a hidden marker span give the same index, so no side has to be passed here.
 		/// </summary>
 		public __xx_xxxx__x_xxxxxxx__x _x___xxx_xxx_xx_x_x_x(__xxx_x___x__xxx__x_x_xx _x_x_x_x__xx__x__xx_x_x_, Boolean __x__x____x___xx_xxxx_x) {
 			if (_x_x_x_x__xx__x__xx_x_x_ == __xxx_x___x__xxx__x_x_xx.None) {
@@ -301,6 +327,35 @@
 			}
 		}
 		/// <summary>
+		/// Converts the two ends of a view selection to block positions. The first result lies on
+		/// the first selected character, behind any hidden marker text in front of it, and the
+		/// second is the ordinary conversion of the later end. For example, with the marks hidden
+		/// in "a**b**c", indexes 1 and 2 give offsets 3 and 4. The results are in ascending order
+		/// even when the arguments are not. It returns null when either end has no block position.
+		/// </summary>
+		public Tuple<__xxx_x___x__xxx__x_x_xx, __xxx_x___x__xxx__x_x_xx> ViewRangeToBlockRange(__xx_xxxx__x_xxxxxxx__x firstView, __xx_xxxx__x_xxxxxxx__x secondView) {
+			__xxx_x___x__xxx__x_x_xx start = _x_xxx_xx__xxxx_x_x_x(firstView);
+			__xxx_x___x__xxx__x_x_xx end = _x_xxx_xx__xxxx_x_x_x(secondView);
+			if (start == __xxx_x___x__xxx__x_x_xx.None || end == __xxx_x___x__xxx__x_x_xx.None) {
+				return null;
+			}
+			Int64 startKey = _xxx_x__xxx__xxx_x__xxx(start);
+			Int64 endKey = _xxx_x__xxx__xxx_x__xxx(end);
+			// An empty selection has no first character to move to. Moving its start alone would
+			// put it behind the end.
+			if (startKey == endKey) {
+				return new Tuple<__xxx_x___x__xxx__x_x_xx, __xxx_x___x__xxx__x_x_xx>(start, end);
+			}
+			__xx_xxxx__x_xxxxxxx__x startView = firstView;
+			if (startKey > endKey) {
+				// The selection was made backwards, so the second argument is its start.
+				startView = secondView;
+				end = start;
+			}
+			start = _x_xxx_xx__xxxx_x_x_x(startView, MarkerSide.After);
+			return new Tuple<__xxx_x___x__xxx__x_x_xx, __xxx_x___x__xxx__x_x_xx>(start, end);
+		}
+		/// <summary>
 		/// Same normalising call as the Int64 conversion, started from the block-list field with
 		/// true passed.
 		/// </summary>
